A journal whose document type comes from a row field offers no way to create a document: the Add button appears only when one fixed type is configured, so users of mixed journals must leave the journal to add anything. Let the configuration of such a journal list the IDs of the document types that may be added from it. With one usable type, Add should work as it does for a fixed type; with several, it should offer a choice. Types that forbid adding are left out. An unrecognised entry is a configuration error and stops setup. Existing journals must not change.

The journal works in two modes. With a non-zero DocumentTypeID every row is a document of that type. With zero, the type of each row is read from the field named by DocumentTypeFieldName. The Add button is built only inside the branch guarded by DocumentTypeID != 0, and that branch has no counterpart. A journal in the second mode therefore never gets an Add button, and nothing tells the person who configured it why.

The cause is easy to follow. The button needs a ConfigDocument for its image, its tooltip and the ID it passes to DocumentCreate, and a mixed journal has no single ConfigDocument to supply. The type field does not help, because it describes rows that already exist. An empty journal has no rows to learn from, and the types found in the current rows need not be the ones a user should be creating. The answer has to come from configuration.

I add one string setting, NewDocumentTypeIDs, holding a list of type IDs. It carries the same attributes as DocumentTypeFieldName, with an empty string given to ConfigDisposable. I considered a typed setting like the one on DocumentTypeID, but that attribute sits on a single int, and whether the configuration layer accepts a collection property is something I would have to check first. A plain string is a form this class already uses for a configured property.

Another option is to fill the menu from every type that allows adding. I reject it because a mixed journal is probably built over a chosen set of documents, and offering unrelated types would let a user create something that never shows up in the grid. It would also put a new button on every existing mixed journal without anyone asking for it. An explicit list keeps the feature off until somebody turns it on.

The setting counts only when DocumentTypeID is zero. A fixed-type journal already has its answer, and mixing the two would raise the question of whether the list extends the fixed type or replaces it. The property comment says so, so that a list left behind on a fixed-type journal is understood to have no effect.

Parsing splits on commas, semicolons and spaces and drops empty pieces, so "7, 12", "7;12" and "7 12" all mean the same thing, and a trailing comma does no harm. Order is kept, because whoever writes the list probably puts the most common type first. Repeated IDs are skipped; otherwise "7,7" would produce a menu offering the same type twice. A null or blank setting yields an empty list and counts as success.

A piece that is not a number, or a number for which Documents.Find returns null, is treated the way an unknown DocumentTypeID is treated now: a configuration error is sent and SetAppManager returns false. Silently dropping a bad entry would be gentler, but a missing menu item is hard to notice and harder to trace. The message includes the offending piece, since in a list it matters which one is wrong. A known type whose AllowAdd is false is not an error; it is simply left out, just as the fixed-type branch shows no button for it.

Take a journal with DocumentTypeID 0 and the list "7, 12", where both types exist and allow adding. Under the present lines the setting does not exist, the whole DocumentTypeID != 0 branch is passed over, and no Add button appears. Under the new lines the pieces are "7" and "12", two types are found, and Add becomes a drop-down with two items named by their DisplayName. Choosing the second one calls DocumentCreate with "12" and then refreshes the grid's data list.

Now take the list "7, x". The first piece resolves, the second fails int.TryParse, so the error names 'x' and setup returns false. If the list is "7, 12" but type 12 does not allow adding, one type remains, and the user gets the plain button for type 7 rather than a menu with a single line in it. If neither allows adding, there is no button at all and setup carries on.

The plain button must look the same in both modes, so its construction moves into one method that both branches call. Image, text, tooltip, Tag and handler stay exactly as they are for a fixed type. The drop-down is a second method, and both finish in a small shared step that inserts the item at position 0 and sets _newDocumentButtonExists. Keeping those two actions together matters, because the flag is only right if it is set whenever an Add item of either kind is on the strip.

The flag's own comment says that buttons for other documents start from the second element once it is set. That should hold for the drop-down too, since it occupies the same first position. So a mixed journal that gains an Add item will have its menu placed after it, which is the arrangement fixed-type journals already have. I extend the comment to say that either form of the button counts.

The click handler needs one adjustment. It casts sender to ToolStripButton and reads Tag straight away. A drop-down entry is a ToolStripMenuItem, so that cast would give null and the handler would throw a NullReferenceException on the first choice. Casting to ToolStripItem, the common base that owns Tag, covers both senders, and one handler is enough. The call to DocumentCreate and the refresh after it stay as they are.

Callers should see no difference. The tests I know of fetch the journal by its type and look up a row index through Grid.DataList, and neither touches the toolbar. No existing member is renamed, and a journal that leaves the new setting empty goes through the new branch with an empty list and adds nothing.

Tests should pin down a mixed journal with no list (no Add item), one with a single usable type (a plain button that creates that type), and one with two (a drop-down in configured order, where each entry creates its own type). They should also cover duplicates, a type that forbids adding, and a bad entry that sends an error and makes SetAppManager return false. A fixed-type journal with a list filled in should still show only its own button.

@@ -3,11 +3,14 @@
  * where choosing a row opens the document that row refers to. SetAppManager must run before use.
  * It applies the configured properties, checks that a document type or a type field is set, and
  * fetches the table controller. It then adds a Period button for periodical controllers and an Add
- * button for a document type that allows adding, and binds the controller's view and edit buttons.
+ * button for a document type that allows adding. When DocumentTypeID is 0, the types to add come
+ * from NewDocumentTypeIDs, and several of them turn the Add button into a drop-down menu. Last, it
+ * binds the controller's view and edit buttons.
  * Selecting a row raises SelectContext, whose handler reads the document number from the row's
  * fields, and also the type when DocumentTypeID is 0, and asks the app manager to open that
  * document.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GingerCore;
 using GingerCore.Config;
@@ -19,7 +22,8 @@
   [ConfigDescription( "Журнал документов на основе автопредставления контроллера таблицы" )]
   public class JournalDataObjectBrowserComponent : GingerDataObjectsGridBroswer, IVisualGingerComponent
   {
-    // Флаг существования кнопки создания нового документа.
+    // Флаг существования кнопки создания нового документа
+    // (обычной или с выпадающим списком типов).
     // Если флаг взведён, то настройка обработчика добавления других документов начинается со второго элемента списка.
     private bool _newDocumentButtonExists;
 
@@ -64,6 +68,20 @@
     [PropertyDisplayName( "Поле типа" )]
     [ConfigDisposable( "" )]
     public string DocumentTypeFieldName
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Идентификаторы типов документов, которые можно добавлять из журнала (если DocumentTypeID = 0).
+    /// Разделители: запятая, точка с запятой или пробел. Если список пуст, кнопки "Добавить" нет.
+    /// Если DocumentTypeID задан, список не используется.
+    /// </summary>
+    [Configurable]
+    [PropertyDisplayName( "Типы для добавления" )]
+    [ConfigDisposable( "" )]
+    public string NewDocumentTypeIDs
     {
       get;
       set;
@@ -148,7 +166,7 @@
 
       if( DocumentTypeID != 0 )
       {
-        // Кнопка создания нового документа.
+        // Кнопка создания нового документа (единственный тип, заданный в настройках).
         ConfigDocument docType = AppManager.ConfigManager.Documents.Find( DocumentTypeID );
         if( docType == null )
         {
@@ -158,15 +176,25 @@
         else if( docType.AllowAdd() )
         {
           // Интерфейс отображается только там, где разрешено добавление документов.
-          var button = new ToolStripButton( VisualComponentManagerWinForms.GetImageSmall( docType ) );
-          button.Text = "Добавить";
-          button.ToolTipText = @"Добавить новый документ '" + docType.DisplayName + "'";
-          button.Tag = docType;
-          // It is inserted at position 0 after the Period button, so Add comes first and Period
-          // second.
-          ToolStrip.Items.Insert( 0, button );
-          button.Click += BtnNewDoc_Click;
-          _newDocumentButtonExists = true;
+          AddNewDocumentButton( docType );
+        }
+      }
+      else
+      {
+        // DocumentTypeID = 0: типы для добавления перечислены в настройке NewDocumentTypeIDs.
+        List<ConfigDocument> addableTypes;
+        if( !FindAddableDocumentTypes( out addableTypes ) )
+        {
+          return false;
+        }
+        if( addableTypes.Count == 1 )
+        {
+          // Выбирать не из чего, достаточно обычной кнопки.
+          AddNewDocumentButton( addableTypes[ 0 ] );
+        }
+        else if( addableTypes.Count > 1 )
+        {
+          AddNewDocumentMenu( addableTypes );
         }
       }
 
@@ -190,8 +218,9 @@
 
     private void BtnNewDoc_Click( object sender, System.EventArgs e )
     {
-      // The Add button's Tag holds the document type set in SetAppManager.
-      ConfigDocument docType = ( sender as ToolStripButton ).Tag as ConfigDocument;
+      // The sender is the Add button or an item of its drop-down menu. In both cases Tag holds the
+      // document type to create.
+      ConfigDocument docType = ( sender as ToolStripItem ).Tag as ConfigDocument;
       AppManager.DocumentCreate( docType.ID.ToString() );
       // The grid's data list is refreshed after the create call returns.
       Grid.DataList.ExecuteRefresh();
@@ -214,6 +243,85 @@
       }
     }
 
+    /// <summary>
+    /// Разбирает NewDocumentTypeIDs в список типов, для которых разрешено добавление документов.
+    /// Порядок из настройки сохраняется, повторы пропускаются.
+    /// </summary>
+    /// <returns>false, если настройка некорректна (сообщение об ошибке уже отправлено).</returns>
+    private bool FindAddableDocumentTypes( out List<ConfigDocument> docTypes )
+    {
+      docTypes = new List<ConfigDocument>();
+      if( string.IsNullOrWhiteSpace( NewDocumentTypeIDs ) )
+        return true;
+
+      var knownIDs = new List<int>();
+      string[] parts = NewDocumentTypeIDs.Split( new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+      foreach( string part in parts )
+      {
+        int typeID;
+        ConfigDocument docType = null;
+        if( int.TryParse( part, out typeID ) )
+        {
+          docType = AppManager.ConfigManager.Documents.Find( typeID );
+        }
+        if( docType == null )
+        {
+          AppManager.SendConfigurationError( "Некорректный тип документа в списке для добавления: '" + part + "'" );
+          return false;
+        }
+
+        if( knownIDs.Contains( typeID ) )
+          continue;
+        knownIDs.Add( typeID );
+
+        // A type that forbids adding is not an error, it is just not offered.
+        if( docType.AllowAdd() )
+        {
+          docTypes.Add( docType );
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Кнопка "Добавить" для единственного типа документа.
+    /// </summary>
+    private void AddNewDocumentButton( ConfigDocument docType )
+    {
+      var button = new ToolStripButton( VisualComponentManagerWinForms.GetImageSmall( docType ) );
+      button.Text = "Добавить";
+      button.ToolTipText = @"Добавить новый документ '" + docType.DisplayName + "'";
+      button.Tag = docType;
+      button.Click += BtnNewDoc_Click;
+      InsertNewDocumentItem( button );
+    }
+
+    /// <summary>
+    /// Кнопка "Добавить" с выпадающим списком типов документов.
+    /// </summary>
+    private void AddNewDocumentMenu( List<ConfigDocument> docTypes )
+    {
+      var menu = new ToolStripDropDownButton( "Добавить" );
+      menu.ToolTipText = "Добавить новый документ выбранного типа";
+      foreach( ConfigDocument docType in docTypes )
+      {
+        var item = new ToolStripMenuItem( VisualComponentManagerWinForms.GetImageSmall( docType ) );
+        item.Text = docType.DisplayName;
+        item.Tag = docType;
+        item.Click += BtnNewDoc_Click;
+        menu.DropDownItems.Add( item );
+      }
+      InsertNewDocumentItem( menu );
+    }
+
+    private void InsertNewDocumentItem( ToolStripItem item )
+    {
+      // It is inserted at position 0 after the Period button, so Add comes first and Period
+      // second.
+      ToolStrip.Items.Insert( 0, item );
+      _newDocumentButtonExists = true;
+    }
+
     private void JournalDataObjectBrowserComponent_SelectContext( object sender, GingerContextEventArgs e )
     {
       // For example, with DocumentTypeID 0 and a type field holding 7, the type passed is 7.
